The gradient variant grid breaks for any layout mode other than 0 and 1. Such a mode reports no cells and no columns, but measuring the grid or moving the selection in it then fails with a division by zero. It should behave as an empty grid: its size is only the outer margin, and a selection move leaves the index where it is.

The cell counts are also kept apart from the angles and alignments they count, so the two can drift. The number of cells should follow from the variants themselves. Modes 0 and 1 must look and behave exactly as now.

The shape of this grid is spread over several places that know about each other only by convention. GetColumnCount maps the mode to 4, 5 or 0, GetItemCount maps it to 8, 5 or 0, and GetAngleForIndex and GetAlignmentForIndex each hold a switch whose explicit entries happen to number 8 and 5. Nothing ties the 8 to the eight angles or the 5 to the five alignments.

The plain defect is in GetRowCount. It takes the item count, divides it by the column count and then tests the remainder against the same divisor. For a mode that is neither 0 nor 1, both counts are 0, so the first integer division is 0 / 0 and throws DivideByZeroException. The two count methods treat such a mode as legitimate and empty, and the third one contradicts them.

That failure reaches two overrides. 港 runs its placement loop zero times for an empty mode, which is harmless, but then asks for the row count to build the returned size and throws. 溈 passes the row count as an argument to 艙.aac, so it throws before the call is even made. Any mode that the two count switches do not name therefore cannot be measured or navigated.

The smallest repair would be a zero test inside GetRowCount. It would cure the exception but leave the second weakness: adding a ninth angle would still mean changing the angle switch and the item count in step. If I forget the count, the new angle never appears. If I raise the count without the angle, the extra cell silently repeats 90 degrees through the fallback. I prefer to deal with both, because they come from the same scattering of one description.

So I turn the angles and alignments into real tables and let their lengths be the cell counts. A small private nested type, VariantGrid, holds a column count and an item count and does the arithmetic on them: rows, the rectangle of a cell, and the enclosing size. There is one instance for the angles with 4 columns, one for the alignments with 5 columns, and an empty one with no columns and no items. A single switch picks the instance for a mode.

I considered storing the chosen grid in an instance field beside layoutMode. That would add state to keep in step whenever the mode is assigned, which is the same sort of coupling I am trying to remove. Looking the grid up from GetLayoutModeValue each time costs one switch and no allocation, since the three instances are static, so the mode stays the only source of truth.

The order of the static fields matters. Initializers run in textual order, and the grids read the lengths of the tables, so the tables have to come first. If someone moved a grid above its table, the table would still be null and type initialization would fail. I leave a comment saying so, because nothing in the syntax hints at it.

The index lookups need care, because they accept any integer today. GetAngleForIndex returns 90 for anything outside 0 to 7, and GetAlignmentForIndex returns (GradientColor)128 for anything outside 0 to 4. In both cases that is the value of index 0. A bare array access would turn those calls into exceptions, so a shared helper checks both bounds and falls back to the first element. The thumbnails call both methods with their own index, so the static signatures stay as they are.

Taking mode 0 with a margin of 2 and cells of 20, the present loop puts index 5 in the second column of the second row by stepping left and top along and wrapping after four cells: left is 22, top is 22. The new arithmetic gives 5 % 4 = 1 and 5 / 4 = 1, hence 2 + 20 and 2 + 20, the same point. The size is 4 * 20 + 4 by 2 * 20 + 4, which is 84 by 44 both before and after.

For mode 1 with the same measurements, five cells sit in one row. The row count is 5 / 5 with no remainder, so 1 at present, and (5 + 4) / 5 = 1 with the rounded-up form. The size is 104 by 24 either way. For mode 0 the rounded-up form gives (8 + 3) / 4 = 2, which also matches. For a mode such as 2, the present code throws, while the new code reports zero rows and a size of 4 by 4, just the margin on each side.

Computing each rectangle from its index also clears up 港. The present loop carries a column counter, a row counter that is incremented but never read, and two running coordinates, left being reset and top advanced at each wrap. With the position derived from the index, none of these is needed, and the method reads as what it is: place every item, then return the enclosing size. The cell rectangle divides by the column count too, but it is only asked for while there are items, so the empty grid never gets there.

Navigation needs its own decision. Once the row count no longer throws, 溈 would hand zero rows and zero columns to 艙.aac, and I have no reason to believe that helper expects an empty grid; it may well divide by one of them. I return the incoming index when there are no items. There is no cell to move to, so leaving the value alone is the least surprising answer, and it avoids inventing a sentinel that callers would have to learn. For modes 0 and 1 the call goes through with the same arguments as now.

The method names GetColumnCount, GetItemCount and GetRowCount stay, each delegating to the grid, so code that asks for them is unaffected. The file's opening comment already speaks of static tables, which becomes literally true; I extend it to say that the tables also set the cell counts and that a mode without variants is an empty grid. The summaries on the two lookup methods remain correct as written.

A test should pin the eight angles and five alignments by index, together with -1 and one index past the end for each, so the fallback cannot be lost. It should check columns, items and rows for modes 0 and 1, the rectangles of the first cell, the last cell and the first cell of the second row, and the sizes of 84 by 44 and 104 by 24. For an unnamed mode it should check zero rows, a size of twice the margin each way, and an unchanged index from 溈 in both directions.

@@ -3,8 +3,10 @@
  * cells in 4 columns, mode 1 gives 5 cells in 5 columns, and any other mode gives none. Apply
  * stores the workbook, gradient kind and a copy of the stops, then rebuilds the cells when the
  * mode changes and otherwise only drops their cached images. Static tables map a cell index to an
- * angle or an alignment, and the thumbnails read these when they render. A separate preview
- * thumbnail is created with each cell list and disposed with it.
+ * angle or an alignment, and the thumbnails read these when they render. The length of a table is
+ * also the number of cells in its mode; a mode without a table is an empty grid, which measures as
+ * the bare margin. A separate preview thumbnail is created with each cell list and disposed with
+ * it.
  */
 using 勅 = SpreadsheetGear.勅;
 using System.Collections.Generic;
@@ -17,6 +19,31 @@
 
 	private 勅 workbook;
 
+	/// <summary>
+	/// The angle in degrees of each cell in mode 0, by cell index.
+	/// </summary>
+	private static readonly double[] variantAngles =
+	{
+		90.0, 270.0, 0.0, 180.0,
+		45.0, 135.0, 315.0, 225.0
+	};
+
+	/// <summary>
+	/// The alignment of each cell in mode 1, by cell index.
+	/// </summary>
+	private static readonly GradientColor[] variantAlignments =
+	{
+		(GradientColor)128, (GradientColor)96, (GradientColor)0, (GradientColor)64, (GradientColor)32
+	};
+
+	// The grids read the lengths of the tables above when they are initialized, so they have to
+	// stay below them.
+	private static readonly VariantGrid angleGrid = new VariantGrid(4, variantAngles.Length);
+
+	private static readonly VariantGrid alignmentGrid = new VariantGrid(5, variantAlignments.Length);
+
+	private static readonly VariantGrid emptyGrid = new VariantGrid(0, 0);
+
 	internal GradientVariantLayout(PickerGridLayout<GradientVariantThumbnail>.IRenderContextProvider P_0)
 		: base(P_0)
 	{
@@ -28,12 +55,7 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal int GetColumnCount()
 	{
-		return GetLayoutModeValue() switch
-		{
-			(羑)0 => 4, 
-			(羑)1 => 5, 
-			_ => 0, 
-		};
+		return GetVariantGrid().ColumnCount;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -63,27 +85,13 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal int GetItemCount()
 	{
-		return GetLayoutModeValue() switch
-		{
-			(羑)0 => 8, 
-			(羑)1 => 5, 
-			_ => 0, 
-		};
+		return GetVariantGrid().ItemCount;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal int GetRowCount()
 	{
-		// Rounds the row count up: 8 items in 4 columns give 2 rows, and 5 items in 5 columns give
-		// 1.
-		int num = GetItemCount();
-		int num2 = GetColumnCount();
-		int num3 = num / num2;
-		if (num % num2 > 0)
-		{
-			num3++;
-		}
-		return num3;
+		return GetVariantGrid().GetRowCount();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -114,28 +122,14 @@
 	internal override System.Drawing.Size 港(舀 P_0)
 	{
 		// zr() supplies the outer margin and zu() the width and height of each square cell.
-		int num = P_0.zr();
-		int num2 = P_0.zu();
-		int left = num;
-		int top = num;
-		int num3 = 0;
-		int num4 = 0;
-		int num5 = GetColumnCount();
-		for (int i = 0; i < GetItemCount(); i++)
-		{
-			GetItems()[i].Bounds(new System.Drawing.Rectangle(left, top, num2, num2));
-			left += num2;
-			num3++;
-			if (num3 >= num5)
-			{
-				num3 = 0;
-				left = num;
-				top += num2;
-				num4++;
-			}
-		}
-		// With a margin of 2 and cells of 20 in mode 0, the size is 20*4+4 = 84 by 20*2+4 = 44.
-		return new System.Drawing.Size(num2 * GetColumnCount() + num * 2, num2 * GetRowCount() + num * 2);
+		int margin = P_0.zr();
+		int cellSize = P_0.zu();
+		VariantGrid grid = GetVariantGrid();
+		for (int i = 0; i < grid.ItemCount; i++)
+		{
+			GetItems()[i].Bounds(grid.GetCellBounds(i, margin, cellSize));
+		}
+		return grid.GetSize(margin, cellSize);
 	}
 
 	protected override void 胵()
@@ -151,6 +145,11 @@
 
 	internal override int 溈(int P_0, bool P_1, bool P_2)
 	{
+		// An empty grid has no cell to move to, so the index stays where it is.
+		if (GetItemCount() == 0)
+		{
+			return P_0;
+		}
 		return 艙.aac(P_0, GetRowCount(), GetColumnCount(), P_1, P_2);
 	}
 
@@ -160,18 +159,7 @@
 	/// </summary>
 	internal static double GetAngleForIndex(int P_0)
 	{
-		return P_0 switch
-		{
-			0 => 90.0, 
-			1 => 270.0, 
-			2 => 0.0, 
-			3 => 180.0, 
-			4 => 45.0, 
-			5 => 135.0, 
-			6 => 315.0, 
-			7 => 225.0, 
-			_ => 90.0, 
-		};
+		return GetValueOrFirst(variantAngles, P_0);
 	}
 
 	/// <summary>
@@ -179,15 +167,7 @@
 	/// </summary>
 	internal static GradientColor GetAlignmentForIndex(int P_0)
 	{
-		return P_0 switch
-		{
-			0 => (GradientColor)128, 
-			1 => (GradientColor)96, 
-			2 => (GradientColor)0, 
-			3 => (GradientColor)64, 
-			4 => (GradientColor)32, 
-			_ => (GradientColor)128, 
-		};
+		return GetValueOrFirst(variantAlignments, P_0);
 	}
 
 	internal bool Apply(勅 P_0, 羑 P_1, GradientKind P_2, List<GradientStop> P_3)
@@ -230,6 +210,60 @@
 		return true;
 	}
 
+	private VariantGrid GetVariantGrid()
+	{
+		return GetLayoutModeValue() switch
+		{
+			(羑)0 => angleGrid,
+			(羑)1 => alignmentGrid,
+			_ => emptyGrid,
+		};
+	}
+
+	private static T GetValueOrFirst<T>(T[] P_0, int P_1)
+	{
+		return P_1 >= 0 && P_1 < P_0.Length ? P_0[P_1] : P_0[0];
+	}
+
+	/// <summary>
+	/// The shape of the grid in one layout mode. Cells run row by row from the top left.
+	/// </summary>
+	private sealed class VariantGrid
+	{
+		internal readonly int ColumnCount;
+
+		internal readonly int ItemCount;
+
+		internal VariantGrid(int columnCount, int itemCount)
+		{
+			ColumnCount = columnCount;
+			ItemCount = itemCount;
+		}
+
+		internal int GetRowCount()
+		{
+			if (ColumnCount == 0)
+			{
+				return 0;
+			}
+			// Rounds up: 8 items in 4 columns give 2 rows, and 5 items in 5 columns give 1.
+			return (ItemCount + ColumnCount - 1) / ColumnCount;
+		}
+
+		internal System.Drawing.Rectangle GetCellBounds(int index, int margin, int cellSize)
+		{
+			int left = margin + index % ColumnCount * cellSize;
+			int top = margin + index / ColumnCount * cellSize;
+			return new System.Drawing.Rectangle(left, top, cellSize, cellSize);
+		}
+
+		internal System.Drawing.Size GetSize(int margin, int cellSize)
+		{
+			// With a margin of 2 and cells of 20 in mode 0, the size is 20*4+4 = 84 by 20*2+4 = 44.
+			return new System.Drawing.Size(cellSize * ColumnCount + margin * 2, cellSize * GetRowCount() + margin * 2);
+		}
+	}
+
 	private void ReleaseImages()
 	{
 		if (previewThumbnail != null)
